A DP to margin export request can only be filled through `Data`, a bare string array whose order is to-date, transfer type, from-date. Nothing in the API shows that order, so it is easy to swap values unnoticed, and a short array only leaves an index exception in the log. Callers should be able to set the from-date, to-date and transfer type by name through `SetCriteria`, and read each one back by name. When an array is too short, the log should say which values are missing, and nothing should be sent. Callers that assign `Data` in the current order must keep working.

The export request needs three values: a from-date, a to-date and a transfer type. All three reach `DPtoMarginReport` as one `string[]`, and the method copies `data[2]` into `FromDate`, `data[0]` into `ToDate` and `data[1]` into `transType`. The order is written down only in a comment beside those assignments, deep inside a private method. The public surface says `Data` is "for binding in grid" and gives no hint about positions.

That order is also an unlucky one, because the to-date comes first and the from-date comes last. Someone writing a new caller would naturally put the from-date first. Take `{ "01/03/2024", "31/03/2024", "ALL" }` as such a guess. Under the present lines, `FromDate` becomes "ALL", `ToDate` becomes "01/03/2024" and `transType` becomes "31/03/2024". All three are strings, so neither the compiler nor the method objects.

The second weakness is the short array. The present comment admits that a non-null payload with fewer than three entries makes the indexing throw, and that the error is only logged. With `{ "31/03/2024", "ALL" }`, `data[2]` is read first and raises an `IndexOutOfRangeException`, which the catch block turns into a log entry through `Convert.ToString(oEx)`. That entry says that an index was out of bounds, but not that the from-date was never supplied.

Both weaknesses have the same cause: the meaning of each position is known to one block of assignments and to nobody else. So I want the class itself to own that mapping. I give the three positions names as private constants, `ToDateIndex`, `TransferTypeIndex` and `FromDateIndex`, with the values 0, 1 and 2. Every piece of code that touches the payload by position then goes through them.

For filling the request I prefer one method, `SetCriteria(fromDate, toDate, transferType)`, to three separate setters. With setters, a caller could set only the from-date and leave a three-entry array with two null entries, which would pass a length check. A single method makes the compiler demand all three arguments. The parameter names also show up at the call site through tooling, which a raw array can never offer.

The parameters are still three strings, so a determined mix-up remains possible. Parsing the dates or introducing a typed transfer kind would go further, but I see no date format or list of allowed transfer types in these lines. Guessing either one could reject values that the server accepts. Named string parameters in the usual from-then-to order remove the surprising part without touching what is sent.

`SetCriteria` does not keep a second set of fields. It builds a fresh array, places each argument through the index constants and assigns the array to `Data`. The alternative, with separate fields next to `Data`, would need a rule for which one wins when both are set. With one payload the rule is simply that the last assignment counts. Building a new array also means that an array which a caller assigned earlier is not modified behind that caller's back.

Reading by name follows the same idea. `FromDate`, `ToDate` and `TransferType` are read-only properties over the current payload, through a small helper, `GetCriterion`. The helper returns null when the payload is null or has no entry at that position. I do not let these getters throw, because a window may well read them before anything has been filled in. For `{ "31/03/2024", "ALL", "01/03/2024" }`, `FromDate` gives "01/03/2024", `ToDate` gives "31/03/2024" and `TransferType` gives "ALL".

Existing callers matter here. `CashReportWindow` already assigns an array to `Data` and a handler to `Del`, so both must keep their names and types, and the positions must stay exactly as they are. The assignments in `DPtoMarginReport` read `data[FromDateIndex]`, `data[ToDateIndex]` and `data[TransferTypeIndex]`, which are entries 2, 0 and 1 as before. An array that works today therefore produces the same three fields, and a wrongly ordered array passed through `Data` is still sent as given.

For the short payload I put an explicit length check right after the null check. It needs to know how many entries are required and what each one is called, so I keep a `CriteriaNames` array in payload order and use its length as the required count. Because a short array always lacks entries from the end, the missing names are exactly those from `data.Length` onward. `string.Join` has an overload with a start index and a count that picks them out directly.

With `{ "31/03/2024", "ALL" }` the length is 2, so the join starts at index 2 and takes one name. The log then reads "DP to margin request not sent, payload has no from-date". An empty array starts at index 0 and lists "to-date, transfer type, from-date". In both cases the method returns before any request is built, so nothing is sent, just as the exception on `data[2]` prevents it today. Only the log text differs, which anyone searching the log for the old exception should know.

I leave the other input cases alone. A null payload still returns silently, since the present code treats it as nothing to do. An array with more than three entries still has its extra entries ignored. A null entry inside a full-length array is not treated as missing, because it is passed through today and a caller may depend on that. `SetCriteria` accepts null arguments for the same reason, and the comment beside the check says that only the length is examined.

Several comments have to follow. The note that a short payload makes the indexing throw becomes false, so it gives way to one that describes the check. The description of the order moves from the assignments to the `Data` property and the constants, where a caller or maintainer would look for it. The class summary should also mention the two ways of filling the request and that `Del` has to be set before `Execute`.

A test should pin the equivalence first: `SetCriteria("01/03/2024", "31/03/2024", "ALL")` must leave `Data` equal to `{ "31/03/2024", "ALL", "01/03/2024" }`, and the three properties must return the matching values. It should also check that an array assigned to `Data` beforehand is unchanged after `SetCriteria`, and that the properties return null for a null payload. Finally, payloads of length 0, 1 and 2 should never reach the `Del` handler, while a payload of length 3 gets past the length check. How easily the log text can be asserted depends on `GeneralEvents`, which still has to be checked.

@@ -5,7 +5,8 @@
 namespace Pelralix.TradeTiger.OrderReport
 {
     /// <summary>
-    /// Class is responsible to call DPtoMargin for Export based on ReportOption value sent from client
+    /// Class is responsible to call DPtoMargin for Export based on ReportOption value sent from client.
+    /// Fill the request with SetCriteria, or set Data in payload order, and set Del before Execute.
     /// </summary>
     public partial class DPtoMargin : IExecute
     {
@@ -19,6 +20,20 @@
         /// </summary>
         private const int ReportGroupId = 1141;
 
+        /// <summary>
+        /// Positions of the criteria in the payload. Callers that set Data directly rely on this
+        /// order, so it must not change.
+        /// </summary>
+        private const int ToDateIndex = 0;
+        private const int TransferTypeIndex = 1;
+        private const int FromDateIndex = 2;
+
+        /// <summary>
+        /// Names of the criteria in payload order. They are used to tell which entries a short
+        /// payload lacks, and their count is the number of entries a request needs.
+        /// </summary>
+        private static readonly string[] CriteriaNames = { "to-date", "transfer type", "from-date" };
+
         private OnTransferHandler _del;
         private string[] _tmpData = null;
         private string _custId = null;
@@ -52,7 +67,8 @@
         }
 
         /// <summary>
-        /// Property to get or set Data for binding in grid
+        /// Property to get or set Data for binding in grid. The entries are the to-date, the
+        /// transfer type and the from-date, in that order. SetCriteria fills them by name.
         /// </summary>
         public string[] Data
         {
@@ -67,6 +83,39 @@
         }
 
         /// <summary>
+        /// Property to return the from-date held in Data, or null if Data has no such entry
+        /// </summary>
+        public string FromDate
+        {
+            get
+            {
+                return this.GetCriterion(FromDateIndex);
+            }
+        }
+
+        /// <summary>
+        /// Property to return the to-date held in Data, or null if Data has no such entry
+        /// </summary>
+        public string ToDate
+        {
+            get
+            {
+                return this.GetCriterion(ToDateIndex);
+            }
+        }
+
+        /// <summary>
+        /// Property to return the transfer type held in Data, or null if Data has no such entry
+        /// </summary>
+        public string TransferType
+        {
+            get
+            {
+                return this.GetCriterion(TransferTypeIndex);
+            }
+        }
+
+        /// <summary>
         /// Property to get or set Customer ID
         /// </summary>
         public string CustomerID
@@ -84,6 +133,22 @@
 
         #region Public Methods
         /// <summary>
+        /// Sets the criteria of the request by name. Data is replaced by a new payload, so an array
+        /// that was assigned to Data earlier is left unchanged.
+        /// </summary>
+        /// <param name="fromDate">from-date of the request</param>
+        /// <param name="toDate">to-date of the request</param>
+        /// <param name="transferType">transfer type of the request</param>
+        public void SetCriteria(string fromDate, string toDate, string transferType)
+        {
+            string[] payload = new string[CriteriaNames.Length];
+            payload[FromDateIndex] = fromDate;
+            payload[ToDateIndex] = toDate;
+            payload[TransferTypeIndex] = transferType;
+            this.Data = payload;
+        }
+
+        /// <summary>
         /// Implementaion of the Execute() which defines the responsibility of the class
         /// </summary>
         public void Execute()
@@ -96,15 +161,25 @@
         /// <summary>
         /// Process each Report request Sequentially
         /// </summary>
-        /// <param name="data">payload</param>
+        /// <param name="data">payload with the criteria at the positions given by the index
+        /// constants; further entries are ignored</param>
         private void DPtoMarginReport(string[] data)
         {
             try
             {
-                // A null payload sends nothing and registers nothing. A non-null payload needs at
-                // least three entries, or indexing throws and the error is only logged.
+                // A null payload sends nothing and registers nothing.
                 if (data == null)
                     return;
+
+                // A short payload sends and registers nothing either, but the log names the
+                // criteria that it lacks. Only the length is checked, not the entries.
+                if (data.Length < CriteriaNames.Length)
+                {
+                    string missing = string.Join(", ", CriteriaNames, data.Length, CriteriaNames.Length - data.Length);
+                    GeneralEvents.Reference.EventLog(this, "DP to margin request not sent, payload has no " + missing);
+                    return;
+                }
+
                 //new order data
                 string mainKey = ReportGroupId.ToString() + Constants.MsgConst[2096];
 
@@ -132,11 +207,11 @@
                 // The Flag separates this request from MargintoDP, which sends the same
                 // ShareMovement with a different MsgConst entry.
                 shareMovementReport.Flag = Constants.MsgConst[1221];
-                // The payload order is fixed: index 0 is the to-date, index 1 the transfer type
-                // and index 2 the from-date. Callers must fill it in that order.
-                shareMovementReport.FromDate = data[2];
-                shareMovementReport.ToDate = data[0];
-                shareMovementReport.transType = data[1];
+                // SetCriteria fills the same positions that callers of Data use, so both ways of
+                // setting the criteria give the same request.
+                shareMovementReport.FromDate = data[FromDateIndex];
+                shareMovementReport.ToDate = data[ToDateIndex];
+                shareMovementReport.transType = data[TransferTypeIndex];
 
 
                 // The report is registered before the request goes out, so a reply that arrives at
@@ -151,6 +226,19 @@
                 GeneralEvents.Reference.EventLog(this, Convert.ToString(oEx));
             }
         }
+
+        /// <summary>
+        /// Reads one criterion from the current payload
+        /// </summary>
+        /// <param name="index">position of the criterion in the payload</param>
+        /// <returns>the entry, or null if the payload is null or too short</returns>
+        private string GetCriterion(int index)
+        {
+            string[] payload = this.Data;
+            if (payload == null || index >= payload.Length)
+                return null;
+            return payload[index];
+        }
         #endregion
     }
 }
